Link parsing and link-type classification are spelled out separately in several places. Getting the ':' tokens after the first '=' is written out in getLinkType, CheckIfLinkValid and GetInviterRefId. The test for which types count as invite links appears both in the long medium chain in linkReceivedFunc and in GetInviterRefId.

If the link format or the invite type set ever changes, every copy has to be found and kept in step. I want each rule stated once. Behaviour must not change: same types, same install flags, same tracked mediums and ref ids, and the same failures for malformed links.

Three methods in this class start the same way. getLinkType, CheckIfLinkValid and GetInviterRefId each take the text after the first '=' and split it on ':'. getLinkType and CheckIfLinkValid do this in two statements, through a query variable and then a tokens array. GetInviterRefId does it by reusing one path array twice, first for the '=' split and then for the ':' split of its second element. The result is identical in all three: a string array of the colon-separated fields of the data parameter. The shared failure is identical too: a link without '=' makes the [1] index throw.

The second duplication is the set of invite types. linkReceivedFunc has an eight-branch if/else chain on dynamicType. Each branch sets either UIController.isDLinkInviteInstall or UIController.isDefaultDLinkInstall and assigns a medium string. The branches for 2, 3, 4 and 8 all set the invite flag, and every other branch, including the final else, sets the default flag. GetInviterRefId encodes the same set again as type == 2 || type == 3 || type == 4 || type == 8. Nothing ties these two spellings together, so adding a new invite link type means remembering both.

The chain itself also mixes two questions: which install flag to raise, and which medium to track. The flag depends only on whether the type is an invite type. The medium is a plain lookup from type to name, with "challenge" as the fallback. Separating the two makes each one a few lines and removes the repetition of the flag assignment in every branch.

I plan to introduce a private static helper that returns the query tokens of a link. getLinkType replaces its two statements with one call, keeping its int type = 1 start and the rest of its branching untouched. CheckIfLinkValid collapses to a single return comparing the token count against 3. GetInviterRefId uses the helper for its first branch and keeps its indexing of path[2] and the '&' cut. The helper must be static because getLinkType is static and is called from other classes, including the tests and UIController.Saving. Its signature and behaviour stay exactly as they are, with the same name, the same int result and the same exception for a link with no '='.

For the classification, I add a private static IsInviteLinkType that names the four invite constants, plus a private static GetInstallMedium that switches on the type. The switch returns "messenger", "home_invite", "contact_invite", "refid_share", "dictionary", "bingo" and "broadcast" for 2 through 8, and "challenge" by default. linkReceivedFunc then takes its medium from GetInstallMedium and raises the invite flag when IsInviteLinkType holds, otherwise the default flag. GetInviterRefId's second branch becomes a call to IsInviteLinkType. In switch cases I use the named LINK_TYPE constants rather than bare digits, because the constant block at the end of the class already says those are exactly the values getLinkType returns.

One alternative the file suggests is folding the medium strings into a dictionary keyed by type. A switch keeps the same look as CreateDynamicLinkComponents, which already switches on type with one case per constant from 1 to 6, a case for 0, and a default. It also allocates nothing and keeps the fallback explicit. Another option is to have getLinkType return the tokens as well, so callers need not split again. That would change a public static signature other code relies on, so I leave getLinkType's contract alone and only share the parsing underneath it.

I also considered having GetInviterRefId take the tokens rather than re-reading the static receivedUrl. The comment in linkReceivedFunc explains that receivedUrl is stored before classification precisely because GetInviterRefId reads it. That coupling is worth addressing on its own, but it is not duplication. Reworking it here would widen the change, so I leave it.

Ordering inside linkReceivedFunc is worth checking. Today each branch sets the flag first and then the medium. After the change the medium is computed first and the flag second. Both are plain assignments with no side effects beyond the two static booleans and a local string, and nothing between them reads either value. The order differs, but the values that the later code sees do not. Invalid links still return before any of this runs, so they still set neither flag.

Take the example from getLinkType's own documentation, "...?data=123:Name:abc:7&tracker=t". The text between the first and second '=' is "123:Name:abc:7&tracker". The tokens are "123", "Name", "abc" and "7&tracker", four of them, so CheckIfLinkValid passes today and after the change. getLinkType cuts the fourth token at '&' to "7" and returns 7. Today the chain reaches the dynamicType == 7 branch, sets isDefaultDLinkInstall and picks "bingo". After the change IsInviteLinkType(7) is false, so isDefaultDLinkInstall is set, and GetInstallMedium(7) returns "bingo". GetInviterRefId takes the type 1/5/6/7 branch both before and after: the tokens give path[2] = "abc", and cutting at '&' leaves "abc".

Now a manually received intent, which HandleDynamicLinkReceivedManually turns into "=1:Name:abc". The tokens are "1", "Name" and "abc", three of them, so the link is valid. getLinkType sees no invite prefix and fewer than four tokens, so it returns 1. Today that falls into the final else: default install, medium "challenge". After the change IsInviteLinkType(1) is false and GetInstallMedium(1) hits the default case, returning "challenge". The ref id is "abc" in both versions. A type 9 link behaves the same way for flag and medium. In GetInviterRefId it matches neither branch both before and after, because type 9 is in neither set, so it still yields an empty string.

A link with only "=a:b" still fails CheckIfLinkValid, since two tokens are below the threshold of 3. A link with no '=' still throws IndexOutOfRangeException from the same [1] index, now inside the helper rather than inline. The exception type is the same, and the callers reach it at the same point in each method. String.Split never yields null elements, so the helper cannot return an array with a null first token. getLinkType's Equals calls on tokens[0] are therefore as safe as before.

The comments need care. The comment above the chain in linkReceivedFunc talks about "the last group tracked as \"challenge\"". Once the chain is gone that part is no longer located there, so I shorten it to the flag rule and move the "challenge" fallback into GetInstallMedium's summary. CheckIfLinkValid's comment about "=a:b" failing and "=a:b:c" passing stays true. The getLinkType and GetInviterRefId summaries describe behaviour that does not change, so they stay as written.

A test should pin down that getLinkType keeps returning the same values for the documented example, for each of the gna, gfna, gcna and gbna prefixes, and for a three-token link. It should check that the invite flag is raised for 2, 3, 4 and 8 and the default flag for 1, 5, 6, 7 and 9. A link without '=' should still throw from getLinkType. The existing linkCallback test should keep counting one call per valid link, since the callback block in linkReceivedFunc sits after the region being simplified.

@@ -194,8 +194,7 @@
     public static int getLinkType(string link)
     {
         int type = 1;
-        string query = link.Split('=')[1];
-        string[] tokens = query.Split(':');
+        string[] tokens = GetQueryTokens(link);
         if (tokens[0].Equals("gna"))
         {
             type = 2;
@@ -247,13 +246,15 @@
     {
         // Valid means at least three ':'-separated tokens after the first '='; "=a:b" fails and
         // "=a:b:c" passes.
-        string query = link.Split('=')[1];
-        string[] tokens = query.Split(':');
-        if (tokens.Length >= 3)
-        {
-            return true;
-        }
-        return false;
+        return GetQueryTokens(link).Length >= 3;
+    }
+    /// <summary>
+    /// Splits the text between the first and second '=' on ':', the form every received link is
+    /// parsed in. A link without '=' makes the [1] index throw.
+    /// </summary>
+    private static string[] GetQueryTokens(string link)
+    {
+        return link.Split('=')[1].Split(':');
     }
     private void linkReceivedFunc(string receivedUrlTemp)
     {
@@ -267,48 +268,16 @@
         // than taking the link as a parameter.
         FirebaseDynamicLink.receivedUrl = receivedUrlTemp;
         int dynamicType = FirebaseDynamicLink.getLinkType(receivedUrlTemp);
-        string medium = "";
-        // Types 2, 3, 4 and 8 mark an invite install; 5, 6 and 7 and every other value, including
-        // 1 and 9, mark a default install, with the last group tracked as "challenge".
-        if (dynamicType == 2)
+        string medium = GetInstallMedium(dynamicType);
+        // Types 2, 3, 4 and 8 mark an invite install; every other value, including 1 and 9, marks
+        // a default install.
+        if (IsInviteLinkType(dynamicType))
         {
             UIController.isDLinkInviteInstall = true;
-            medium = "messenger";
-        }
-        else if (dynamicType == 3)
-        {
-            UIController.isDLinkInviteInstall = true;
-            medium = "home_invite";
-        }
-        else if (dynamicType == 4)
-        {
-            UIController.isDLinkInviteInstall = true;
-            medium = "contact_invite";
-        }
-        else if (dynamicType == 5)
+        }
+        else
         {
             UIController.isDefaultDLinkInstall = true;
-            medium = "refid_share";
-        }
-        else if (dynamicType == 6)
-        {
-            UIController.isDefaultDLinkInstall = true;
-            medium = "dictionary";
-        }
-        else if (dynamicType == 7)
-        {
-            UIController.isDefaultDLinkInstall = true;
-            medium = "bingo";
-        }
-        else if(dynamicType == 8)
-        {
-            UIController.isDLinkInviteInstall = true;
-            medium = "broadcast";
-        }
-        else
-        {
-            UIController.isDefaultDLinkInstall = true;
-            medium = "challenge";
         }
         // The link is handled at once only when the app is visible, the UI and dictionary are
         // loaded and FIRST_LAUNCH exists; otherwise it is deferred through LinkReceived.
@@ -339,17 +308,50 @@
         string refId = string.Empty;
         if(type == 1 || type == 5 || type == 6 || type == 7)
         {
-            string[] path = receivedUrl.Split('=');
-            path = path[1].Split(':');
+            string[] path = GetQueryTokens(receivedUrl);
             refId = path[2].Split('&')[0];
         }
-        else if(type == 2 || type == 3 || type == 4 || type == 8)
+        else if (IsInviteLinkType(type))
         {
             Dictionary<string, string> data = MultiPlayerGame.DecodeDataForNewGameStart(receivedUrl);
             string[] tokens = data["gameid"].Split('_');
             refId = tokens[0];
         }
         return refId;
+    }
+    /// <summary>
+    /// Types 2, 3, 4 and 8 are the invite links; every other type is a default link.
+    /// </summary>
+    private static bool IsInviteLinkType(int type)
+    {
+        return type == LINK_TYPE_NON_APP_INVITE || type == LINK_TYPE_FRIEND_NON_APP_INVITE
+            || type == LINK_TYPE_CONTACT_NON_APP_INVITE || type == LINK_TYPE_BROADCAST_GAME;
+    }
+    /// <summary>
+    /// The medium tracked for a deep-link install. Types without a medium of their own, including
+    /// 1 and 9, are tracked as "challenge".
+    /// </summary>
+    private static string GetInstallMedium(int type)
+    {
+        switch (type)
+        {
+            case LINK_TYPE_NON_APP_INVITE:
+                return "messenger";
+            case LINK_TYPE_FRIEND_NON_APP_INVITE:
+                return "home_invite";
+            case LINK_TYPE_CONTACT_NON_APP_INVITE:
+                return "contact_invite";
+            case LINK_TYPE_SHARE_REFID:
+                return "refid_share";
+            case LINK_TYPE_SHARE_DICTIONARY:
+                return "dictionary";
+            case LINK_TYPE_BINGO:
+                return "bingo";
+            case LINK_TYPE_BROADCAST_GAME:
+                return "broadcast";
+            default:
+                return "challenge";
+        }
     }
     
     private void OnDynamicLink(object sender, EventArgs args)
